The memo dialog has a fixed frame and always opens at one size, so a memo longer than the few lines its box holds can only be read through the scroll bar, and the user cannot enlarge the window. Let the dialog open tall enough for the memo it is given, up to half the height of the screen's usable area, and let the user resize it, but never below today's size. A size the user chooses should hold until the program exits, separately for each mode. Short memos should open as now, and what callers read back must not change.

The form sets its border style to FixedDialog and turns off both the maximize and minimize boxes, so nothing the user does can change the window. The memo box gets its final height in the constructor: the comment there puts it at 96 pixels with the one-line row showing, and at 124 in mode 0, where that row is hidden. Neither figure depends on the text.

That is comfortable for a note of two or three lines and poor for anything longer. Callers do hand in existing text: INPUTBOM, INPUTOTHER and INPUTTAX all assign Memo_Text from a memo they already hold. A user who opens a long memo to change a word near the end therefore sees only the top of it and has to scroll.

Swapping the frame for a sizable one is not enough. Without anchors the controls stay at the top left and a larger window only gains empty space. So the memo box has to be tied to all four sides, the one-line box to top, left and right, and both buttons to the bottom right corner. Extra height then goes entirely to the memo, which is the part that needs it.

I set those anchors in the constructor, right after the mode 0 branch has shifted and grown the memo row. An anchor keeps the distances a control has at that moment, so it makes sense to fix them once the final placement for the mode is known. It also puts the resizing rules for all four controls in one spot, next to the only other code there that moves them.

Resizing by hand alone would still ask the user to drag the border every time a long memo comes up. The dialog already has the text before it is shown, so it can choose a sensible height itself. I measure the memo at the box's inner width and add one spare line, partly for typing and partly because the drawing library's measurement may wrap a line slightly differently from the text box. The window height is then that text height plus whatever the window occupies outside the box's interior.

Take mode 1 with a box 96 high, and assume a two-pixel border, 12-pixel text lines and a window 202 high, which leaves 110 pixels outside the interior. A memo of 20 lines needs 240 pixels. Today it gets an interior of 92, about seven lines, whatever its length. With the new sizing the text height becomes 252 with the spare line, the window becomes 362 high, and the whole memo shows at once. A memo of two lines comes to 36 plus 110, or 146, which is under 202, so the window opens at 202 exactly as it does now.

The growth needs a ceiling, because a memo of several hundred lines would otherwise fill the screen and hide the form it belongs to. I cap the automatic height at half the working area, so on a screen with 1040 usable pixels it stops at 520 and the scroll bar covers the rest. The user can still drag it taller. The cap is applied before the minimum, so on a very low screen today's size wins over the half-screen rule.

All of this belongs in the Load event rather than in the constructor or the property setters. The form uses automatic font scaling, which is applied before the Load handlers run, so a size computed earlier would be scaled afterwards. Load also comes after the caller has assigned the text. The size found there on the first showing becomes the minimum, which guarantees that dragging can never squeeze the memo box below what it has today.

A dialog object can be shown more than once, and INPUTOTHER keeps its instance in a field, though whether it reuses it still has to be checked. Load fires again on a second showing, and taking the current size as the minimum then would ratchet the minimum upward. So I only set it while it is still empty. The height calculation survives reuse as well: it subtracts the box's current interior from the window's current height, and with the anchors in place that difference is constant.

For the remembered size I keep two static values, one for mode 0 and one for everything else, since the two layouts differ by a row and share no natural size. They last as long as the process. Writing them to disk would mean a new settings file and its own failure cases, which is more than this need justifies. A static also suits callers such as INPUTBOM, which construct the dialog for the occasion and would lose anything stored on the instance.

Only a size the user has really chosen should be kept. If every closing stored the current size, one long memo would leave the next two-line memo in a needlessly tall window. So Load records the size it opened with and Closing stores the new one only when they differ. This happens for OK and Cancel alike, because cancelling rejects the text and not the window. Once a size is stored it takes precedence over the automatic height, even for a longer memo, since overriding an explicit choice would be irritating.

Two smaller points follow from changing the size in Load. The form has already been centred on its parent by then, so it has to be centred again or a tall window would hang low. And a remembered size may come from a bigger monitor, so width and height are both limited to the working area of the screen in use. When that limit applies and the user leaves the window alone, the larger stored size stays available for the bigger screen.

The sizable frame has visible side effects. It normally shows a resize grip in the bottom right corner, where the cancel button would partly cover it, so I hide the grip and leave the borders to do the work. The title bar will probably also show the form icon, which a fixed dialog frame leaves out; I accept that. The maximize and minimize boxes stay off. Any failure while sizing goes through the existing exception helper, and the dialog still opens.

Tests should pin down that a short memo opens at the minimum size in both modes, that a 20-line memo opens taller with the box absorbing all the extra height, and that a huge one stops at half the working area. They should also cover a resize in mode 0 that carries over to a new mode 0 dialog but not to mode 1, and a long memo closed untouched that leaves nothing behind. Because the sizes are static, each case has to start from a fresh process or reset them. Button_ok_Click and the two text properties are untouched, so what callers read back stays the same.

@@ -4,6 +4,9 @@
  * controls. When close is set, it makes Enter click OK, and for mode 0 it hides the one-line row
  * and enlarges the memo box. Activated focuses the first visible box, and Button_ok_Click copies
  * both boxes into the backing fields before ending the dialog with OK.
+ * The window can be resized. Load opens it at the size the user last chose for the mode, or else
+ * tall enough for the preset memo, and Closing keeps a size the user has changed. Those sizes are
+ * static, so they last until the program exits.
  */
 namespace selvalin
 {
@@ -16,6 +19,7 @@
 	/// 전표 메모 입력창. mode 0은 메모만, mode 1은 명세서에 찍히는 한줄메모도 받는다.
 	/// close가 true이면 메모칸에서 Enter로 바로 저장하고 닫는다(줄바꿈은 Ctrl+Enter).
 	/// Memo_Text와 One_Memo_Text는 확인을 눌렀을 때만 바뀐다.
+	/// 창은 메모 길이에 맞춰 열리고, 사용자가 크기를 바꾸면 프로그램을 끝낼 때까지 mode별로 기억한다.
 	/// </summary>
 	public class INPUTMEMO : System.Windows.Forms.Form
 	{
@@ -23,6 +27,14 @@
 		private string one_memo_text = "";
 		private bool close;
 		private int mode;
+
+		// The window size the user last chose, one for mode 0 and one for the layout with the
+		// one-line row. Empty means the user has not resized that layout yet.
+		private static Size size_memo = Size.Empty;
+		private static Size size_one_memo = Size.Empty;
+
+		// The size Load gave the window; Closing compares with it to see whether the user resized.
+		private Size opened_size = Size.Empty;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -60,6 +72,13 @@
 					this.Textbox_memo.Top -= 28;
 					this.Textbox_memo.Height += 28;
 				}
+				// Anchors keep the distances the controls have now, so they are set after the rows
+				// have reached their final place. All extra height goes to the memo box.
+				this.Textbox_one_memo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				this.Textbox_memo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+					| AnchorStyles.Left | AnchorStyles.Right;
+				this.Button_ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+				this.Button_cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			}
 			catch(Exception ee) { exception(ee.ToString()); }
 		}
@@ -202,13 +221,17 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.Textbox_one_memo);
 			this.Controls.Add(this.label1);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			// The cancel button would partly cover the grip in the corner; the borders are enough.
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "INPUTMEMO";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "메모";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.INPUTMEMO_Closing);
+			this.Load += new System.EventHandler(this.INPUTMEMO_Load);
 			this.Activated += new System.EventHandler(this.INPUTMEMO_Activated);
 			this.ResumeLayout(false);
 
@@ -230,6 +253,73 @@
 			{
 				Textbox_memo.Focus();
 			}
+		}
+
+		private void INPUTMEMO_Load(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Font scaling is done by now, so the first size seen here is the designed one.
+				// The check keeps that value when the same instance is shown again.
+				if (this.MinimumSize.IsEmpty)
+				{
+					this.MinimumSize = this.Size;
+				}
+
+				Rectangle area = Screen.GetWorkingArea(this);
+				Size size = (mode == 0) ? size_memo : size_one_memo;
+				if (size.IsEmpty)
+				{
+					size = fit_size(area.Height / 2);
+				}
+				// A size chosen on a larger screen must still fit on this one.
+				size.Width = Math.Min(size.Width, area.Width);
+				size.Height = Math.Min(size.Height, area.Height);
+				this.Size = size;
+				opened_size = this.Size;
+
+				// The form was centred at its former size, so centre it again.
+				this.CenterToParent();
+			}
+			catch(Exception ee) { exception(ee.ToString()); }
+		}
+
+		/// <summary>
+		/// 메모가 스크롤 없이 다 보이는 창 크기. 높이는 limit을 넘지 않고 최소 크기보다 작아지지 않는다.
+		/// </summary>
+		private Size fit_size(int limit)
+		{
+			int text_height;
+			Graphics g = Textbox_memo.CreateGraphics();
+			try
+			{
+				SizeF text = g.MeasureString(Textbox_memo.Text, Textbox_memo.Font, Textbox_memo.ClientSize.Width);
+				text_height = (int)Math.Ceiling(text.Height);
+			}
+			finally
+			{
+				g.Dispose();
+			}
+			// One spare line for typing, and in case the box wraps a line earlier than measured.
+			text_height += Textbox_memo.Font.Height;
+
+			// Everything outside the inside of the memo box keeps its height at any window size.
+			int height = this.Height - Textbox_memo.ClientSize.Height + text_height;
+			height = Math.Min(height, limit);
+			return new Size(this.MinimumSize.Width, Math.Max(height, this.MinimumSize.Height));
+		}
+
+		private void INPUTMEMO_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// A height that only came from the memo's length is not the user's choice, so an
+			// untouched window leaves the kept size alone. OK and cancel are treated alike.
+			if (this.Size == opened_size)
+				return;
+
+			if (mode == 0)
+				size_memo = this.Size;
+			else
+				size_one_memo = this.Size;
 		}
 
 		private void INPUTMEMO_Activated(object sender, System.EventArgs e)
